The PQ week tests are too uniform to catch the mistakes they should. The frequency test only ever has the second of two weeks failing. The universal-archive test gives all three phases the same voltage and only tries 300 V as a bad value. Swapped phases, a verdict tied to a week's position, a wrong lower limit or shifted limits would all pass. Please cover failing weeks in any position, phases and weeks with differing shares, records too low as well as too high, and voltages just either side of both limits. Keep every existing case.

The two PQ week tests check something useful, but their data is so regular that several plausible faults in the evaluation would leave them green. The need comes from the test data rather than from any known defect in the calculation. I want the input to be varied enough that each expected value can only come out of a correct evaluation.

In the frequency test, fOut is true only when week is 1 and i is divisible by 20. The verdicts asserted are therefore always pass for weeks[0] and fail for weeks[1]. Code that marked the last week as failing, or that carried a bad state forward from one week into the next, would satisfy those two assertions just as well as correct code does.

The universal-archive rows have a similar weakness. Inside the foreach, every property in u receives the same value, 300f for every sixteenth row of the second week and 240f otherwise. The expected arrays are three equal numbers, either 100 or 93.75. If the calculation read one phase three times, or returned the phases in the wrong order, the arrays would still match.

The band itself is only probed at two voltages. The test's own comment gives the defaults as 85..110 % of 230 V, which is 195.5 V to 253 V. The present data has 240 V inside and 300 V far above. Nothing falls below the lower limit, so an evaluation that ignored that limit would pass, and so would one whose upper limit sat at 290 V.

For the frequency records I make the test a theory with one flag per week and cover all four combinations. The expression picks the flag belonging to the current week and keeps the divisible-by-20 rule. With firstOut false and secondOut true, fOut has exactly the values it has today. With the flags reversed, record 0 of the first week is out where today it is in, and record 0 of the second week is in where today it is out. The assertions become that each week's OK equals the negation of its flag.

For the voltages, the generator has to accept a pattern from outside. I considered adding separate parameters for the step, the bad voltage and the affected phase, but the cases I want combine these in different ways, and the signature would grow with each one. A function of week, row index and phase returning the voltage says all of it in one place, and each test then shows its own pattern beside its expected numbers. The number of weeks becomes a parameter too, because two weeks cannot show a middle one.

The voltage tests all evaluate the rows with a new SmpPqSettings, keep only the weeks with PlatnaData and compare U_vzdy. I put that sequence in one helper returning a float array per valid week, so the tests differ only in what matters. The existing calendar and rolling cases go through it with their old pattern and the same expected arrays, so no check is lost. The filter on PlatnaData stays, and each test asserts the count before it looks at an individual week.

The numbers work out exactly. A week holds 3 * 144 rows, which is 432. Every sixteenth row being out means 27 rows, leaving 405, or 93.75 %. Every eighth means 54, leaving 87.5 %, and every fourth means 108, leaving 75 %. All of these are exactly representable as float, so I can keep the strict comparison the test already uses instead of introducing a tolerance that might hide an off-by-one record.

Take row 8 of the second week as a concrete input. Today all three phases get 240 V there, because 8 is not divisible by 16. In the new phase case the steps are 16, 8 and 4, so the first phase gets 240 V while the second and third get 300 V. The expected array for that week is 93.75, 87.5 and 75, and a swap of any two phases breaks it. The first week stays at 100 for every phase.

The three-week case does the same along the other axis. Its steps per week are 4, 16 and 8, giving 75, 93.75 and 87.5 for all phases. The worst week comes first and the values are not in ascending or descending order, so neither a running total nor a reversed list can match. I run it for calendar and rolling weeks, as the present theory does. The rows sit on the same three days of each week, so both groupings should probably yield the same three periods.

For the limits I choose 195 V and 196 V around 195.5 V, and 252 V and 254 V around 253 V. The inner two should leave the second week at 100, the outer two should bring it to 93.75. I deliberately leave out the exact limit values: whether a voltage equal to the limit counts as inside depends on comparison and rounding that no comment here settles, and a test should not decide that by accident.

One more case mixes directions. The first phase has 300 V at remainder 0 and 180 V at remainder 8 of every sixteen rows, the second only the high rows, the third only the low ones. The expected shares are 87.5, 93.75 and 93.75. That pins down that low and high records add up within a phase rather than one direction replacing or cancelling the other. A calculation that only looked upwards would give 93.75 for the first phase and 100 for the third.

I stay with U_vzdy and do not assert OK for the voltage rows. Those rows carry only the three voltages, and how the overall verdict treats quantities that are absent still has to be checked before a test should rest on it. I also avoid a week that is entirely out of band or nearly empty, because the rule behind PlatnaData is a separate question and would muddy the purpose of these cases.

The comments need to move with the data. The summary of the frequency test says the first week is in limits and the second is not, which stops being true for three of the four combinations, and the generator's summary states fixed voltages it no longer chooses. Both get new wording. The summary of the existing calendar and rolling theory stays correct, since that test keeps its voltages, its settings and its expected results. Only test code is touched, so the evaluation itself behaves as before; if one of the new cases fails, that is a finding to look into, not a reason to relax the numbers.

@@ -17,11 +17,16 @@
     {
         /// <summary>
         /// Ten-minute PQ records of one device (as the old Simon writes them: in-band flags per
-        /// record) over two calendar weeks. The first week is in limits; in the second one record
-        /// in 20 has its frequency outside the band, so the week fails EN 50160.
-        /// </summary>
-        [Fact]
-        public void PqWeek_EvaluatesEachWeekAgainstEn50160()
+        /// record) over two calendar weeks. In a week marked as out, one record in 20 has its
+        /// frequency outside the band, so that week fails EN 50160; a week not marked is in limits
+        /// and passes, whatever the other week does.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PqWeek_EvaluatesEachWeekAgainstEn50160(bool firstOut, bool secondOut)
         {
             var records = new List<SmpArchivePQMainDB>();
             var monday = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -33,7 +38,7 @@
                 {
                     var d = new SmpArchivePQMainDB();
                     d.key = new SmpArchiveDBKey(null, from.AddMinutes(10 * i));
-                    bool fOut = week == 1 && i % 20 == 0;
+                    bool fOut = (week == 0 ? firstOut : secondOut) && i % 20 == 0;
                     d.f_always = (byte)(fOut ? 0 : 1);
                     d.f_usualy = (byte)(fOut ? 0 : 1);
                     d.f_above = (byte)(fOut ? 1 : 0);
@@ -49,15 +54,16 @@
 
             var weeks = stats.WeekStatus.Where(w => w.PlatnaData).ToList();
             Assert.Equal(2, weeks.Count);
-            Assert.True(weeks[0].OK);
-            Assert.False(weeks[1].OK);
-        }
-
-        /// <summary>
-        /// Universal-archive rows with phase voltages over two weeks (Tuesday to Thursday): 240 V in
-        /// every row of the first week; in the second every sixteenth row is 300 V.
-        /// </summary>
-        static List<UniArchiveBase> PqWeekUniRows()
+            Assert.Equal(!firstOut, weeks[0].OK);
+            Assert.Equal(!secondOut, weeks[1].OK);
+        }
+
+        /// <summary>
+        /// Ten-minute universal-archive rows with phase voltages over the given number of weeks (Tuesday
+        /// to Thursday, 432 rows in each). The voltage is asked for by week, row in the week and phase,
+        /// all counted from 0.
+        /// </summary>
+        static List<UniArchiveBase> PqWeekUniRows(int weekCount, Func<int, int, int, float> voltage)
         {
             Session session = Session.DefaultSession;
             var utd = new UniTypeDescription();
@@ -70,16 +76,26 @@
 
             var rows = new List<UniArchiveBase>();
             var monday = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            for (int week = 0; week < 2; week++)
+            for (int week = 0; week < weekCount; week++)
                 for (int i = 0; i < 3 * 144; i++)
                 {
                     var row = (UniArchiveBase)Activator.CreateInstance(rowType, session);
                     row.Time = monday.AddDays(7 * week + 1).AddMinutes(10 * i);
-                    foreach (var pd in u)
-                        pd.SetValue(row, week == 1 && i % 16 == 0 ? 300f : 240f);
+                    for (int phase = 0; phase < u.Length; phase++)
+                        u[phase].SetValue(row, voltage(week, i, phase));
                     rows.Add(row);
                 }
             return rows;
+        }
+
+        /// <summary>
+        /// Evaluates the rows of PqWeekUniRows with a new SmpPqSettings and returns, for every week with
+        /// valid data, the share of records (in %) inside the voltage band, phase by phase.
+        /// </summary>
+        static List<float[]> PqWeekUniShares(bool calendarWeeks, int weekCount, Func<int, int, int, float> voltage)
+        {
+            PqStatistics stats = PqWeek.PqWeekCalculateStatistics(PqWeekUniRows(weekCount, voltage), calendarWeeks, new SmpPqSettings(), null);
+            return stats.WeekStatus.Where(w => w.PlatnaData).Select(w => w.U_vzdy.ToArray()).ToList();
         }
 
         /// <summary>
@@ -92,12 +108,87 @@
         [InlineData(false)]
         public void PqWeek_UniRowsWithUserSetting_EvaluatesVoltageBands(bool calendarWeeks)
         {
-            PqStatistics stats = PqWeek.PqWeekCalculateStatistics(PqWeekUniRows(), calendarWeeks, new SmpPqSettings(), null);
-
-            var weeks = stats.WeekStatus.Where(w => w.PlatnaData).ToList();
+            var weeks = PqWeekUniShares(calendarWeeks, 2, (week, i, phase) => week == 1 && i % 16 == 0 ? 300f : 240f);
+
             Assert.Equal(2, weeks.Count);
-            Assert.Equal(new float[] { 100, 100, 100 }, weeks[0].U_vzdy);
-            Assert.Equal(new float[] { 93.75f, 93.75f, 93.75f }, weeks[1].U_vzdy);
+            Assert.Equal(new float[] { 100, 100, 100 }, weeks[0]);
+            Assert.Equal(new float[] { 93.75f, 93.75f, 93.75f }, weeks[1]);
+        }
+
+        /// <summary>
+        /// In the second week every 16th row of the first phase, every 8th of the second and every 4th of
+        /// the third is 300 V: each phase gets its own share, in the order of the phases.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PqWeek_UniRows_CountsEachPhaseOnItsOwn(bool calendarWeeks)
+        {
+            var step = new[] { 16, 8, 4 };
+
+            var weeks = PqWeekUniShares(calendarWeeks, 2, (week, i, phase) => week == 1 && i % step[phase] == 0 ? 300f : 240f);
+
+            Assert.Equal(2, weeks.Count);
+            Assert.Equal(new float[] { 100, 100, 100 }, weeks[0]);
+            Assert.Equal(new float[] { 93.75f, 87.5f, 75 }, weeks[1]);
+        }
+
+        /// <summary>
+        /// Three weeks with a different share of 300 V rows in each, the worst one first: no week takes
+        /// anything over from the one before it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PqWeek_UniRows_CountsEachWeekOnItsOwn(bool calendarWeeks)
+        {
+            var step = new[] { 4, 16, 8 };
+
+            var weeks = PqWeekUniShares(calendarWeeks, 3, (week, i, phase) => i % step[week] == 0 ? 300f : 240f);
+
+            Assert.Equal(3, weeks.Count);
+            Assert.Equal(new float[] { 75, 75, 75 }, weeks[0]);
+            Assert.Equal(new float[] { 93.75f, 93.75f, 93.75f }, weeks[1]);
+            Assert.Equal(new float[] { 87.5f, 87.5f, 87.5f }, weeks[2]);
+        }
+
+        /// <summary>
+        /// Voltages next to both limits of the default band (85..110 % of 230 V, so 195.5..253 V) in every
+        /// sixteenth row of the second week: just inside they count as in band, just outside they do not.
+        /// </summary>
+        [Theory]
+        [InlineData(195f, 93.75f)]
+        [InlineData(196f, 100f)]
+        [InlineData(252f, 100f)]
+        [InlineData(254f, 93.75f)]
+        public void PqWeek_UniRows_VoltageNextToTheBandLimits(float voltage, float share)
+        {
+            var weeks = PqWeekUniShares(true, 2, (week, i, phase) => week == 1 && i % 16 == 0 ? voltage : 240f);
+
+            Assert.Equal(2, weeks.Count);
+            Assert.Equal(new float[] { 100, 100, 100 }, weeks[0]);
+            Assert.Equal(new float[] { share, share, share }, weeks[1]);
+        }
+
+        /// <summary>
+        /// Rows above the band (300 V) and below it (180 V) in one week: the first phase has both kinds and
+        /// they add up, the second has only the high ones, the third only the low ones.
+        /// </summary>
+        [Fact]
+        public void PqWeek_UniRows_LowAndHighRecordsAddUp()
+        {
+            var weeks = PqWeekUniShares(true, 2, (week, i, phase) =>
+            {
+                if (week == 1 && i % 16 == 0 && phase != 2)
+                    return 300f;
+                if (week == 1 && i % 16 == 8 && phase != 1)
+                    return 180f;
+                return 240f;
+            });
+
+            Assert.Equal(2, weeks.Count);
+            Assert.Equal(new float[] { 100, 100, 100 }, weeks[0]);
+            Assert.Equal(new float[] { 87.5f, 93.75f, 93.75f }, weeks[1]);
         }
 
         /// <summary>
